SB_MedianFilterDelayTime_1_GlobalDep makes the parameter read-only when status bit 256, 512, 1024 or 4096 is set, and that choice of bits is fixed inside the calculation. A dependency that needs the same rule with one bit more or one bit fewer has to repeat the whole calculation, online check included.

Let a derived class state which status bits block writing by overriding WriteBlockingStatusBits, including the choice of none. The class used as it is today must keep blocking on exactly the same four bits, and existing declarations must work unchanged.

The rule in DoCalculate has two inputs: whether calcInfo reports the parameter online, and a 16-bit bit-enumerated status taken from the first argument. The status half is four separate comparisons joined with a logical and, each masking the value with one literal and checking that the bit is absent. Only when all four pass does the code go on to the online check that can leave the parameter writable. The policy, meaning which bits matter, and the mechanism, meaning how they combine with the online state, are therefore written as one expression.

That is what makes the class awkward to reuse. DoCalculate is an override and can be overridden again, but a derived class that wants to react to one further bit gains nothing from the base: it has to fetch the argument, check it, test the bits and repeat the online handling itself. Calling the base first and then adjusting IsDeviceWritable is no better, because the calculation ends by handing the result to CheckAttribute, so a later correction would come after that step. The choice of bits has to be available before the test runs.

I want a protected virtual property, WriteBlockingStatusBits, that returns the combined mask, with the present four bits as its default. I considered taking the mask from a second dependency argument, since the class already reads its status from _arguments. But the dependency is declared elsewhere in the program with the single name STD_LockingState_1, and an optional extra argument would need rules for when it is absent. A constructor parameter is also a poor fit, because the class is handed over as a type in those declarations, so the framework probably creates the instance itself. A derived type can be named in such a declaration in the same way.

With the bits in one mask, the four comparisons reduce to a single test that the status and the mask share no bit. This is equivalent for the default: each old comparison says that its single bit is clear, and all four together say that the status masked with 256, 512, 1024 and 4096 combined, which is 5888, is zero. Take a status of 768. Under the present lines the comparison for 256 already fails, so the parameter is forced read-only; under the new ones 768 and 5888 share 768, which is not zero, so the outcome is the same. A status of 2 passes both forms and leaves the decision to the online check.

The difference shows only in a derived class. A status of 2048 passes today, because none of the four literals covers it, and it still passes with the default mask. If a derived class returns the default bits combined with 2048, that same status blocks writing. I also expose the default as a protected constant, so that such a class can extend the set without copying four numbers that could later drift apart.

The edge worth settling is a mask of zero. The masked value is then always zero, the status never blocks, and the online check alone decides, which is a sensible meaning for choosing no bits, so I document it on the property instead of treating it as an error. Being online stays a requirement whatever a derived class returns, because that check sits inside the branch and does not consult the mask. The comments that speak of four fixed bits, of the worked example and of a clear status need rewording, since a status may now carry bits that simply do not count.

Tests should pin the default first: each of 256, 512, 1024 and 4096 on its own gives read-only for an online parameter, while 0, 2 and 2048 leave it writable. Then a small derived class that adds 2048 should turn that last case read-only, and one that returns 0 should be writable with a status of 768 when online and read-only when offline.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a float parameter may be written to the device, using two inputs: whether
- * calcInfo reports the parameter online, and four bits of a 16-bit bit-enumerated status argument.
- * The parameter ends up writable only when it is online and none of the bits 256, 512, 1024 and
- * 4096 is set. The result is then passed to CheckAttribute under "Handling".
+ * calcInfo reports the parameter online, and the blocking bits of a 16-bit bit-enumerated status
+ * argument. The parameter ends up writable only when it is online and none of the blocking bits is
+ * set. Those bits are 256, 512, 1024 and 4096 unless a derived class overrides
+ * WriteBlockingStatusBits. The result is then passed to CheckAttribute under "Handling".
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -16,10 +17,24 @@
 
     public class SB_MedianFilterDelayTime_1_GlobalDep : AttributeDependency
     {
+        // Status bits that block writing unless a derived class chooses others.
+        protected const int DefaultWriteBlockingStatusBits = 256 | 512 | 1024 | 4096;
+
+        /// <summary>
+        /// Status bits that make the parameter read-only while any one of them is set.
+        /// A derived class may override this to add bits to the default or to leave some out.
+        /// With 0 the status never blocks writing and the online check alone decides.
+        /// </summary>
+        protected virtual int WriteBlockingStatusBits
+        {
+            get { return DefaultWriteBlockingStatusBits; }
+        }
+
         public override void DoCalculate( CalcInfo calcInfo )
         {            
             var dataobject = DataObject as EDDFloatDataObject;
             var DO_Sb_DeviceStatus = _arguments[0] as EDDBitEnumerated16DataObject;
+            var blockingStatusBits = WriteBlockingStatusBits;
                        
             /////////////////////////////////////////////////////
             // Calculate DeviceStatus dependency
@@ -32,15 +47,13 @@
             /////////////////////////////////////////////////////
             Log.Debug(this, "Parameter: SB_MedianFilterDelayTime_1 start WriteProtection Dependency" );
             calcInfo.CheckArgument(DO_Sb_DeviceStatus);
-            // Worked example: a status of 768 (256 + 512) fails this test and forces read-only. A
-            // status of 2 passes, so the online check alone decides.
-            if (((int)DO_Sb_DeviceStatus.Value & 256) != 256 &&
-                ((int)DO_Sb_DeviceStatus.Value & 1024) != 1024 &&
-                ((int)DO_Sb_DeviceStatus.Value & 512) != 512 &&
-                ((int)DO_Sb_DeviceStatus.Value & 4096) != 4096)
+            // A single blocking bit is enough to forbid writing. Worked example with the default
+            // bits: a status of 768 (256 + 512) fails this test and forces read-only. A status of 2
+            // passes, so the online check alone decides.
+            if (((int)DO_Sb_DeviceStatus.Value & blockingStatusBits) == 0)
             {
-                    // Even with a clear status the online check still applies, so an offline
-                    // parameter stays read-only.
+                    // Even with no blocking bit set the online check still applies, so an offline
+                    // parameter stays read-only, whichever bits a derived class chooses.
                     if (!calcInfo.IsParameterOnline(dataobject))
                     {
                         dataobject.IsDeviceWritable = false;
